The timeline call tree always starts with grouping by thread switched off, and whoever builds it has no way to ask for anything else, although the pipeline already carries a grouped-by-thread value. Let the caller choose, when building the tree, whether the top level starts out split by thread. Callers that do not choose must keep the ungrouped tree they get today. Grouped roots are ordered by thread power, and a root without a recorded power currently makes that ordering fail. Wherever power ordering applies, such roots should come after those that have one.

The starting point is the grouping value inside Build. It is created with DataProviders.Create(false), given a coherent marker, and placed in the input struct as GroupedByThread. The provider lives only in a local variable, and Build returns nothing but the two request processors. The comment beside it says the roots are not treated as thread-split unless this value changes, yet Build hands nobody anything to change it with. The pipeline is prepared for a choice that no caller can make.

The need is therefore narrow: the person building the tree should say whether the tree root starts grouped. The wiring behind the flag is already in place, since GroupedByThread goes into RemotePipelineInput along with everything else. Nothing about the transport has to be invented; only the constant false has to become something the caller supplies.

I add a second Build that takes a bool and let the parameterless one call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies already compiled against Build() would no longer find it, and a method group passed where a delegate without arguments is expected would stop compiling. Keeping the parameterless method and forwarding from it avoids both problems and leaves the default written in one obvious place.

I also consider taking an IDataProvider<bool> instead of a plain bool, so the grouping could be toggled while the tree is open. That is more flexible, but the marker attached by AddCoherentMarkerByMarkerType and the lifetime of a provider owned by someone else would both need thinking through, and I would want to check how those helpers treat an arbitrary provider first. A bool feeds the same DataProviders.Create call that is there now, with the same type, so the chain after it is untouched. Whoever wants the other layout builds again with the other value.

Putting the choice in the constructor is the other candidate. Component is abstract, so derived classes probably forward that long argument list, and each would have to be touched. The constructor is also documented as only storing its arguments, with wiring deferred to Build, and grouping is a property of one built tree rather than of the providers the component holds. Build is the better home for it.

Turning the flag on has a consequence I cannot ignore. Once the roots are threads, they are ordered by the comparison made from the power dictionary, and that comparison reads fuidToPower[x.Key.Fuid] and fuidToPower[y.Key.Fuid] with the indexer. If either root is absent from the dictionary, the indexer throws KeyNotFoundException in the middle of a sort. Offering grouping to callers while leaving that trap would make the new choice fragile, because a thread with payloads but no recorded power is quite conceivable.

A small example shows it. Take powers of 2.0 for root A and 5.0 for root B, with root C not in the dictionary. Today comparing A with B gives -(2.0.CompareTo(5.0)), which is 1, so B goes first; comparing A with C throws. Under the new comparison A against B still gives 1, A against C gives -1, and C against A gives 1, so the three roots settle as B, A, C.

I choose last place for roots without power instead of treating a missing value as zero. Zero is a legitimate power, so a default would mix threads measured as idle with threads for which nothing is known. Testing presence separately keeps the two apart: a thread with 0.0 still precedes one with no entry. It also means a negative value, should one ever occur, does not fall behind an unknown one.

The ordering has to remain consistent for sorting to be safe. Presence is decided first, so every root with a power precedes every root without one. Among roots that have a power the existing negated CompareTo applies unchanged, and equal powers still fall back to CallTreeService.CompareTreeNodes. Two roots that both lack a power go straight to that same ordinary comparison. Each step only refines the one before it, so no cycle can arise from mixing the two groups, and when every root has an entry the result is exactly what the present lines give.

With four outcomes to handle, the body no longer reads well as a lambda nested in another lambda, so I move it to a private static method, CompareRootsByPower, which receives the dictionary and the two nodes. The provider chain keeps its explicit TransformSafe type arguments and simply closes over the dictionary, so a new comparison is still made whenever the dictionary changes. Nothing from the component instance is needed there, and static makes that plain. I use TryGetValue with locals declared beforehand, which compiles under any language version this code may be built with.

The thread powers reference is optional, and that remains so. A caller may ask for grouping on a component built without it; the field's documentation says roots are then ordered without power values, and nothing I change touches that route. I extend that documentation to mention the partial case, because a supplied dictionary that covers only some threads is now a supported situation. The opening comment of the file and the comment by the grouping provider also need to say that the caller decides the starting value.

Tests should pin down three things. Build() and Build(false) must both produce the ungrouped layout, so existing callers are protected. Build(true) must produce thread roots at the top level in both the Down and the Up processor, since both read the same service. The ordering deserves its own case with powers 2.0 and 5.0, one root at 0.0 and two roots with no entry: the expected order is 5.0, 2.0, 0.0, then the unknown two in their ordinary order, whichever way the input is shuffled.

@@ -5,7 +5,8 @@
  * static BuildRemotePipeline and keeps only the resulting tree-service provider.
  * BuildRemotePipeline turns the current root prefix into a root path and decides whether that path
  * lies inside a per-thread subsystem. It then chooses the node accessor and the root ordering on
- * that basis and combines these into a versioned CallTreeService.
+ * that basis and combines these into a versioned CallTreeService. The caller of Build chooses
+ * whether the tree root starts out grouped by thread; without a choice it is not grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
     private readonly IRemotableReference<IProviderContainer<IRootsSplitter<TPtr>>> myRootsSplitterProvider;
     /// <summary>
     /// Optional; when null, the pipeline finds no thread powers and orders roots without power
-    /// values.
+    /// values. It need not cover every thread: roots it has no power for are placed after the
+    /// others.
     /// </summary>
     [CanBeNull]
     private readonly IRemotableReference<IProviderContainer<ThreadPowersInfo<TPtr>>> myThreadPowersProvider;
@@ -139,7 +141,23 @@
     /// Item1 of the returned tuple is the Down processor and Item2 the Up processor; both read from
     /// the same tree-service provider, so one pipeline feeds both directions.
     /// </summary>
+    /// <remarks>
+    /// The tree root is not grouped by thread; use the overload with a parameter to choose.
+    /// </remarks>
     public Tuple<CallTreeRequestProcessor<TPayload>, CallTreeRequestProcessor<TPayload>> Build()
+    {
+      return Build(false);
+    }
+
+    /// <summary>
+    /// Builds the same pair of processors as the parameterless overload, Down in Item1 and Up in
+    /// Item2, and lets the caller choose how the tree root is laid out.
+    /// </summary>
+    /// <param name="groupedByThread">
+    /// True to split the roots by thread at the tree root, false to merge them over all threads.
+    /// The choice holds for both returned processors.
+    /// </param>
+    public Tuple<CallTreeRequestProcessor<TPayload>, CallTreeRequestProcessor<TPayload>> Build(bool groupedByThread)
     {
       var pipeLifetime = myLifetimeContainer.Data;
       var payloadsNormalizer = myPayloadNormalizerContainer.Data;
@@ -151,9 +169,9 @@
       // decides, in BuildLocalOrRemote, where the pipeline is built.
       var remoteComm = pipeLifetime.GetComm();
 
-      // Starts as false, so at the tree root the roots are not treated as thread-split unless this
-      // value changes.
-      var groupedByThreadProvider = DataProviders.Create(false).AddCoherentMarkerByMarkerType(x => new GroupByThreadCoherentMarker(x)); 
+      // Starts with the caller's choice, which decides whether the roots are treated as
+      // thread-split at the tree root.
+      var groupedByThreadProvider = DataProviders.Create(groupedByThread).AddCoherentMarkerByMarkerType(x => new GroupByThreadCoherentMarker(x)); 
       // References that are already remotable pass through unchanged, while local providers are
       // wrapped with SwitchRemoteToMainThreadIfPossible before going into the serializable struct.
       var remoteInput = new RemotePipelineInput
@@ -241,19 +259,7 @@
       // whenever that dictionary changes.
       var treeRootsComparerProvider = fuidPowerProviderForRoots
         .TransformSafe<Dictionary<FunctionUIDm, double>, Comparison<TreeNode<CallTreeNodeId, CallTreeNodeInfo<TPayload>>>>(
-        fuidToPower =>
-        (x, y) =>
-        {
-          // The negation sorts higher power first. For example, powers 2.0 for x and 5.0 for y
-          // give -(−1) = 1, so y comes before x. Each compared root's fuid must be a key, since
-          // the dictionary indexer is used.
-          int compareResult = -fuidToPower[x.Key.Fuid].CompareTo(fuidToPower[y.Key.Fuid]);
-          if (compareResult != 0)
-            return compareResult;
-          // Equal powers fall back to the service's ordinary node comparison, so the order stays
-          // total.
-          return CallTreeService<TPtr, TPayload>.CompareTreeNodes(x, y);
-        });
+        fuidToPower => (x, y) => CompareRootsByPower(fuidToPower, x, y));
       // The payloads are converted once here and shared by the prefix loader, the tree service and
       // both diff providers.
       var callTreePayloads = dataSource.PayloadsWithSubsystemFilter.ToMainThread().Transform(p => p.ToCallTreePayloads());
@@ -334,6 +340,36 @@
     }
 
     /// <summary>
+    /// Orders roots by descending power. Roots without a power value come after all roots that
+    /// have one, even after those whose power is zero.
+    /// </summary>
+    private static int CompareRootsByPower(
+      [NotNull] Dictionary<FunctionUIDm, double> fuidToPower,
+      TreeNode<CallTreeNodeId, CallTreeNodeInfo<TPayload>> x,
+      TreeNode<CallTreeNodeId, CallTreeNodeInfo<TPayload>> y)
+    {
+      double xPower;
+      double yPower;
+      bool xHasPower = fuidToPower.TryGetValue(x.Key.Fuid, out xPower);
+      bool yHasPower = fuidToPower.TryGetValue(y.Key.Fuid, out yPower);
+      if (xHasPower != yHasPower)
+        return xHasPower ? -1 : 1;
+
+      if (xHasPower)
+      {
+        // The negation sorts higher power first. For example, powers 2.0 for x and 5.0 for y
+        // give 1, so y comes before x.
+        int compareResult = -xPower.CompareTo(yPower);
+        if (compareResult != 0)
+          return compareResult;
+      }
+
+      // Equal powers, or none on either side, fall back to the service's ordinary node
+      // comparison, so the order stays total.
+      return CallTreeService<TPtr, TPayload>.CompareTreeNodes(x, y);
+    }
+
+    /// <summary>
     /// Marked serializable so it can be handed to BuildLocalOrRemote with the comm; it carries only
     /// remotable references and the lifetime pair.
     /// </summary>
